Each damage motion's clip name and id are kept in two separate arrays and filled by two separate runs of assignments. Nothing ties the two together. Adding a damage type means remembering both, and forgetting either one silently hands callers a null name or an id of 0.

Please make a damage motion something that is stated once, with its name and id always belonging together. If a damage type has no clip name, constructing the class should fail at once and say which type it is. Names, ids, their order and the existing public members must stay as they are.

The class holds two arrays of the same length, damage_motion_names and id_damage_motion_names, both indexed by DamageMotionType cast to int. set_damaage_names fills them in two passes: eight assignments for the names, then eight more for the ids. Each line repeats the enum member, the cast and the array. The id lines name the member twice, once as the index and once as the argument to CalcIDDamage. The relation between a name and its id exists only because two lines some distance apart use the same index.

That is fragile in a specific way. The arrays are sized from Enum.GetValues, so they grow by themselves when a member is added, but the assignments do not. The comment on the fields admits it: a new member gets a null name and id 0 until someone assigns it. There is also a halfway state, where the name is added and the id is forgotten, or an id line is copied and only one of its two member mentions is changed. None of these states produces any signal inside this class. The bad value simply travels out through the indexer or through the lists.

The id does not need to be written out per member at all. Every id assignment has the same shape, CalcIDDamage applied to the member that is also the index. Only the clip name is real information that a person has to supply. So the natural form is one registration per damage type that takes the type and the name and derives the id from the type. With that, a name without its id, or an id calculated for a neighbouring type, can no longer be written by accident.

For storage I want one array of a small private struct with a name and an id, replacing the two parallel arrays. Keeping both arrays and only adding a helper would also remove the repeated assignments, but GetAnimatonIDsAndNames would still copy from separate arrays and rely on them lining up. With a single entry per type the pairing is part of the data. A struct suits this because the array elements exist as soon as the array does, so the helper can set both fields in place, and an unregistered slot is recognisable by its null name.

I considered a dictionary keyed by damage type, but it is a poor fit. The order of the returned names and ids is the enum order today, and an array indexed by the cast value gives that without further effort, whatever order the registrations are written in. It also leaves the indexer as a plain array access, so a type value beyond the array still throws IndexOutOfRangeException rather than a different exception. Deriving the clip name from the member name is not an option either, since the names come from the constants in NamesContants and the text belongs there.

Then there is the forgotten member. Once registration is a single step, the remaining mistake is leaving that step out, and I want it to fail where it is made. After the registrations, set_damaage_names goes through every value of DamageMotionType and throws InvalidOperationException if its entry has no name, with the member in the message. The constructor is the right moment, because the class comment says it fills the values once and nothing changes them later, so a complete table at that point stays complete. This is the one difference a caller could notice, and only when the table is incomplete. The existing comment gives the ids as running from Light to Recover, which matches the eight registrations, so the present enum is probably fully covered; that is worth confirming against its declaration.

Two inputs show the effect. For Recover, the present lines store NamesContants.Recover in one array and the CalcIDDamage result, 400007 by the comment, in the other. The new lines store the same two values in one entry, and the indexer still returns 400007. Now suppose a ninth member, Stagger, is appended to the enum and nothing here is touched. Today slot 8 holds a null name and id 0, and both are returned as if they were valid. With the change, construction stops with "No clip name is set for damage type Stagger."

The two methods that return data have to follow the new storage. GetMotionNamesAll walks the entries and adds each name to its fresh list, so the caller still gets a new array that it may alter freely. The method that builds the AnimationIDandNamesPair adds name and id from the same entry in the same pass, which makes the position by position pairing promised in the class comment visible in the code. DamageManager constructs this class and calls GetAnimatonIDsAndNames, and it needs no change, since the signature, the two list types and the order are untouched.

Some comments need attention. The one on the fields describes the silent null and 0, which stops being true, so it should describe the entry and the check instead. The class comment should mention that the constructor throws for a type without a name. The remark about the id range remains correct and is useful beside the registrations, so I keep it there.

A test should pin down that for every DamageMotionType value the id from the indexer equals CalcIDDamage of that value, and that GetMotionNamesAll returns one non-null name per member in enum order. It should also check that writing into the returned array does not affect a second call. The throwing path is harder to reach, because it needs an enum member with no registration, and I would not open up the class just for that. Constructing the object in any test already exercises the check over the whole enum, so a member added later without a clip name makes such a test fail with the member's name.

@@ -1,6 +1,6 @@
 /*
  * Holds the player's damage, death and recovery clip names with their ids. The constructor fills
- * them once, and no method changes them afterwards. Each id comes from
+ * them once and throws if a damage type has no name. No method changes them afterwards. Each id comes from
  * MotionNamesUtility.CalcIDDamage and depends only on the damage type, which is also what the
  * indexer looks it up by. GetAnimatonIDsAndNames pairs names and ids position by position, while
  * GetMotionNamesAll returns only the names.
@@ -11,11 +11,16 @@
 public class MotionNamesDamage {
 
     /// <summary>
-    /// Indexed by DamageMotionType cast to int, with one slot per member. A new member would get a
-    /// null name and id 0 until set_damaage_names assigns it.
+    /// Indexed by DamageMotionType cast to int, with one entry per member. A new member has to be
+    /// registered in set_damaage_names, otherwise the constructor throws.
     /// </summary>
-    private string[] damage_motion_names = new string[Enum.GetValues(typeof(MotionNamesUtility.DamageMotionType)).Length];
-    private int[] id_damage_motion_names = new int[Enum.GetValues(typeof(MotionNamesUtility.DamageMotionType)).Length];
+    private DamageMotionEntry[] damage_motions = new DamageMotionEntry[Enum.GetValues(typeof(MotionNamesUtility.DamageMotionType)).Length];
+
+    private struct DamageMotionEntry
+    {
+        public string name;
+        public int id;
+    }
 
     public MotionNamesDamage()
     {
@@ -30,7 +35,7 @@
     {
         get 
         {
-            return id_damage_motion_names[(int)_type];
+            return damage_motions[(int)_type].id;
         }
     }
 
@@ -52,24 +57,29 @@
 
     private void set_damaage_names()
     {
-        damage_motion_names[(int)MotionNamesUtility.DamageMotionType.Light] = NamesContants.Light;
-        damage_motion_names[(int)MotionNamesUtility.DamageMotionType.Midium] = NamesContants.Midium;
-        damage_motion_names[(int)MotionNamesUtility.DamageMotionType.Heavy] = NamesContants.Heavy;
-        damage_motion_names[(int)MotionNamesUtility.DamageMotionType.UltraHeavyAir] = NamesContants.UltraHeavyAir;
-        damage_motion_names[(int)MotionNamesUtility.DamageMotionType.UltraHeavyLanding] = NamesContants.UltraHeavyLanding;
-        damage_motion_names[(int)MotionNamesUtility.DamageMotionType.DeathBegin] = NamesContants.DeathBegin;
-        damage_motion_names[(int)MotionNamesUtility.DamageMotionType.DeathLoop] = NamesContants.DeathLoop;
-        damage_motion_names[(int)MotionNamesUtility.DamageMotionType.Recover] = NamesContants.Recover;
+        // Ids run from 400000 for Light to 400007 for Recover.
+        set_damage_motion(MotionNamesUtility.DamageMotionType.Light, NamesContants.Light);
+        set_damage_motion(MotionNamesUtility.DamageMotionType.Midium, NamesContants.Midium);
+        set_damage_motion(MotionNamesUtility.DamageMotionType.Heavy, NamesContants.Heavy);
+        set_damage_motion(MotionNamesUtility.DamageMotionType.UltraHeavyAir, NamesContants.UltraHeavyAir);
+        set_damage_motion(MotionNamesUtility.DamageMotionType.UltraHeavyLanding, NamesContants.UltraHeavyLanding);
+        set_damage_motion(MotionNamesUtility.DamageMotionType.DeathBegin, NamesContants.DeathBegin);
+        set_damage_motion(MotionNamesUtility.DamageMotionType.DeathLoop, NamesContants.DeathLoop);
+        set_damage_motion(MotionNamesUtility.DamageMotionType.Recover, NamesContants.Recover);
 
-        // Ids run from 400000 for Light to 400007 for Recover.
-        id_damage_motion_names[(int)MotionNamesUtility.DamageMotionType.Light] = MotionNamesUtility.CalcIDDamage(MotionNamesUtility.DamageMotionType.Light);
-        id_damage_motion_names[(int)MotionNamesUtility.DamageMotionType.Midium] = MotionNamesUtility.CalcIDDamage(MotionNamesUtility.DamageMotionType.Midium);
-        id_damage_motion_names[(int)MotionNamesUtility.DamageMotionType.Heavy] = MotionNamesUtility.CalcIDDamage(MotionNamesUtility.DamageMotionType.Heavy);
-        id_damage_motion_names[(int)MotionNamesUtility.DamageMotionType.UltraHeavyAir] = MotionNamesUtility.CalcIDDamage(MotionNamesUtility.DamageMotionType.UltraHeavyAir);
-        id_damage_motion_names[(int)MotionNamesUtility.DamageMotionType.UltraHeavyLanding] = MotionNamesUtility.CalcIDDamage(MotionNamesUtility.DamageMotionType.UltraHeavyLanding);
-        id_damage_motion_names[(int)MotionNamesUtility.DamageMotionType.DeathBegin] = MotionNamesUtility.CalcIDDamage(MotionNamesUtility.DamageMotionType.DeathBegin);
-        id_damage_motion_names[(int)MotionNamesUtility.DamageMotionType.DeathLoop] = MotionNamesUtility.CalcIDDamage(MotionNamesUtility.DamageMotionType.DeathLoop);
-        id_damage_motion_names[(int)MotionNamesUtility.DamageMotionType.Recover] = MotionNamesUtility.CalcIDDamage(MotionNamesUtility.DamageMotionType.Recover);
+        foreach (MotionNamesUtility.DamageMotionType type in Enum.GetValues(typeof(MotionNamesUtility.DamageMotionType)))
+        {
+            if (damage_motions[(int)type].name == null)
+            {
+                throw new InvalidOperationException("No clip name is set for damage type " + type + ".");
+            }
+        }
+    }
+
+    private void set_damage_motion(MotionNamesUtility.DamageMotionType _type, string _name)
+    {
+        damage_motions[(int)_type].name = _name;
+        damage_motions[(int)_type].id = MotionNamesUtility.CalcIDDamage(_type);
     }
 
     /// <summary>
@@ -78,7 +88,10 @@
     public string[] GetMotionNamesAll()
     {
         List<string> name_list = new List<string>();
-        name_list.AddRange(this.damage_motion_names);
+        foreach (DamageMotionEntry entry in this.damage_motions)
+        {
+            name_list.Add(entry.name);
+        }
         return name_list.ToArray();
     }
 
@@ -86,8 +99,11 @@
     {
         List<string> name_list = new List<string>();
         List<int> id_list = new List<int>();
-        name_list.AddRange(this.damage_motion_names);
-        id_list.AddRange(this.id_damage_motion_names);
+        foreach (DamageMotionEntry entry in this.damage_motions)
+        {
+            name_list.Add(entry.name);
+            id_list.Add(entry.id);
+        }
         return new AnimationIDandNamesPair(name_list, id_list);
     }
 
